Step11 and Step12 solve the neutral-axis depth with whatever fsd an earlier step left behind, then recompute fsd without checking it against that solve. When the tension steel does not yield at concrete crushing, the forces do not balance, and calling the step again can give a different c.

Both steps should return a depth that agrees with the tension steel's own stress, whatever ran before. The written derivation should say whether that steel yields, with the limiting depth, and show the terms actually used. That includes the compression steel missing from Step12's web-case constant, and A_st where that case prints A_s.

Both crushing steps form a force balance, multiply it by c and solve a quadratic. The tension steel enters the linear coefficient as Ast * fsd, and fsd is a shared field that neither step sets before the solve. So the depth depends on the last thing that wrote fsd. After the solve, the step derives the strain est and overwrites fsd with Es * est or fyk, whichever is smaller, but never returns to the quadratic.

That is harmless while the steel yields and fsd already holds fyk. It goes wrong when the steel is still elastic as the concrete crushes, which is the heavily reinforced section. The solve then uses one tension force and the fields left behind describe another. The Step13 variants read those fields to form Mrd, so the moment comes from a section that is not in equilibrium.

It is worse than a one-off mismatch, because each call leaves a new fsd for the next. The program calls Step11 both for its decision and with true for the written report, so a deciding call and a reporting call can see different starting values. A flag that is meant only to add text can then appear to change the answer.

Numbers make this concrete. Take ece = 0.0035, eo = 0.0005, Es = 200000, fyk = 400, fcd = 20, bf = b = 300, h = 500, dst = 450, Asc = 500, Ast = 4000, Efd = 160000 and Af = 100, with fsd at 400 on entry. In Step11 the coefficients are 4080, -1336000 and -28000000, and c comes out near 347.2 mm. At that depth the steel stress is only about 207 rather than 400. With bf equal to b there is no overhang, so hf does not affect the example.

Calling Step11 again with that 207 gives c near 177.2 mm. There the elastic stress would be about 1078, so fsd goes back to 400, and a third call returns to 347.2. The result alternates between two depths, neither of which matches its own steel stress. Simply repeating the solve until fsd settles is therefore not a safe remedy.

Setting fsd to fyk on entry would remove the dependence on call order, but it would pin this example at 347.2 mm, which is still out of balance. The elastic case needs its own terms. The compression steel in Step12 already shows the pattern: a force with a 1/c strain term splits into a linear part and a constant part once multiplied by c.

For elastic tension steel the force is ece * Es * Ast * (dst - c) / c. Moved to the compression side and multiplied by c, it adds ece * Es * Ast to the linear coefficient and -ece * Es * Ast * dst to the constant. Yielding steel adds only -Ast * fyk to the linear coefficient. The constant stays negative in both cases, so the positive-root choice remains sound.

I still need to know which pair applies. I could solve with fyk, check the strain and solve again, but the balance gives the answer directly. The steel just reaches fyk at a depth of ece * Es * dst / (ece * Es + fyk). Compression does not fall as c grows and tension does not rise, so one evaluation at that depth settles it. A surplus of compression, or exact balance, means the root lies at or above that level in the section and the steel yields. A deficit means the root is deeper and the steel is elastic.

That evaluation has to use the real compressed area: bf times the depth within the flange, and the flange plus the web strip beyond it. The limiting depth may fall on a different side of hf from the final root, so the test cannot borrow the shape from either quadratic. The existing rule that a depth equal to hf belongs to the flange carries over. At exact yield the two stress expressions coincide, so either choice gives the same depth.

In the example the limiting depth is about 286.4 mm, and compression falls short there, so the elastic terms apply. The coefficients become 4080, 3064000 and -1288000000, giving c near 300.3 mm and a steel stress of about 349. Concrete and compression steel then carry about 1425200 N, and tension steel plus laminate carry the same. Repeating the call gives the same depth, because nothing in the solve reads fsd any more.

With Ast reduced to 1000, the present code, entered with fsd at 400, gives c near 101.2 mm. That is well above the limiting depth in the section, so the new code keeps the yielding terms and also returns 101.2 mm. Sections that start from fyk and do yield therefore keep their depth. Those that enter with a smaller leftover fsd will change, which is the point.

Once the linear and constant coefficients include the tension steel, the web solve can reuse them and add only the overhang. This keeps the two shapes on one set of steel and laminate terms. The strain formulas and the cap that sets fsd afterwards can stay, since they now confirm the state chosen rather than contradict it. The signatures stay too, so existing calls such as Step12(false) still compile.

The report needs the same treatment. Today it prints the recomputed fsd next to a coefficient built with the old one, so the printed factors need not produce the printed result. I want it to show the limiting depth, state whether the steel yields, and print the matching term in C_4 to C_7. Step12's web report also describes C_7 with the laminate term alone, although c2II contains the compression steel, and its C_6 line says A_s where the flange line says A_st. Those belong to the same lines, so I correct them together.

A test should pin the heavily reinforced example: call Step11 twice with different starting fsd values and expect about 300.3 mm each time, with the forces balancing. It should cover the same property in Step12, a yielding section, and a case where the limiting depth and the root fall on opposite sides of hf. For the report, the flag must leave c and fsd unchanged, and the printed elastic terms must multiply out to the coefficients apart from rounding.

@@ -3,7 +3,8 @@
  * reinforced T-beam. Step11 covers concrete crushing with the compression steel yielding, and
  * Step12 covers crushing with that steel still elastic. Both solve a quadratic for c, first
  * assuming the compression zone lies in the flange and re-solving with the web width if it does
- * not. They leave c, efe, est and fsd in shared fields. The four Step13 variants read those
+ * not. Before that, the force balance itself decides whether the tension steel yields. They
+ * leave c, efe, est and fsd in shared fields. The four Step13 variants read those
  * fields, write Mrd and compare it with Mrq. A true ContentCalculation only appends a readable
  * derivation to PresentCalculation.
  */
@@ -18,6 +19,90 @@
     {
         private partial class CaseDoublyReinforcedBeamT : BaseCaseCalculationFIB14 
         {
+            #region TENSION STEEL AT CONCRETE CRUSHING
+
+            /// <summary>
+            /// What the tension steel adds to the crushing balance once that balance is multiplied
+            /// by c, together with the wording the report uses for the same terms.
+            /// </summary>
+            private class TensionSteelTerms
+            {
+                public bool Yields;
+                public double LimitDepth;
+                public double Linear;
+                public double Constant;
+                public string LinearText;
+                public string LinearValues;
+                public string ConstantText;
+                public string ConstantValues;
+            }
+
+            /// <summary>
+            /// Decides whether the tension steel yields when the concrete crushes and returns its
+            /// terms. The arguments are the linear and constant coefficients of the flange
+            /// quadratic without the tension steel.
+            /// </summary>
+            private TensionSteelTerms FindTensionSteelTerms(double linear, double constant)
+            {
+                TensionSteelTerms steel = new TensionSteelTerms();
+
+                // The steel just reaches fyk where ece*(dst-c)/c*Es = fyk. A shallower neutral
+                // axis strains it beyond yield, a deeper one leaves it elastic.
+                steel.LimitDepth = ece * Es * dst / (ece * Es + fyk);
+
+                double area;
+                if (steel.LimitDepth <= hf) area = bf * steel.LimitDepth;
+                else area = bf * hf + b * (steel.LimitDepth - hf);
+
+                // Compression does not fall and tension does not rise as c grows, so the sign of
+                // the balance at the limit depth tells on which side of it the root lies.
+                double surplus = (0.85 * psi * fcd * area + linear - Ast * fyk) * steel.LimitDepth + constant;
+                steel.Yields = surplus >= 0;
+
+                if (steel.Yields)
+                {
+                    steel.Linear = -Ast * fyk;
+                    steel.Constant = 0d;
+                    steel.LinearText = " - A_st x f_sd";
+                    steel.LinearValues = string.Format(" - {0} x {1}", Ast.ToString("f0"), fyk.ToString("f0"));
+                    steel.ConstantText = string.Empty;
+                    steel.ConstantValues = string.Empty;
+                }
+                else
+                {
+                    // The elastic force ece*Es*Ast*(dst-c)/c splits into a part that scales with c
+                    // and a part that does not, like the compression steel in Step12.
+                    steel.Linear = ece * Es * Ast;
+                    steel.Constant = -ece * Es * Ast * dst;
+                    steel.LinearText = " + ε_c x E_s x A_st";
+                    steel.LinearValues = string.Format(" + {0} x {1} x {2}", ece.ToString("f4"), Es.ToString("f0"), Ast.ToString("f0"));
+                    steel.ConstantText = " - ε_cu x E_s x A_st x d_st";
+                    steel.ConstantValues = string.Format(" - {0} x {1} x {2} x {3}", ece.ToString("f4"), Es.ToString("f0"), Ast.ToString("f0"), dst.ToString("f0"));
+                }
+
+                return steel;
+            }
+
+            /// <summary>
+            /// Appends the limit depth and the resulting state of the tension steel to the report.
+            /// </summary>
+            private void ReportTensionSteelState(TensionSteelTerms steel)
+            {
+                PresentCalculation.AppendFormat("\tThe neutral axis depth at which the tension steel just yields when the concrete crushes:\n");
+                PresentCalculation.AppendFormat("\t\tc_lim\t= ε_c x E_s x d_st / (ε_c x E_s + f_yk)\n\t\t     \t= {0} x {1} x {2} / ({0} x {1} + {3})\n\t\t     \t= {4} (mm)\n", ece.ToString("f4"), Es.ToString("f0"), dst.ToString("f0"), fyk.ToString("f0"), steel.LimitDepth.ToString("f0"));
+
+                if (steel.Yields)
+                {
+                    PresentCalculation.AppendFormat("\tThe forces balance at c ≤ c_lim, so the tension steel yields:\n\t\tf_sd\t= f_yk = {0}\n", fyk.ToString("f0"));
+                }
+                else
+                {
+                    PresentCalculation.AppendFormat("\tThe forces balance at c > c_lim, so the tension steel stays elastic:\n\t\tf_sd\t= E_s x ε_c x (d_st - c) / c\n");
+                }
+            }
+
+            #endregion
+
             /// <summary>
             /// Finds c from force balance with the compression steel at a constant force Asc*fyk.
             /// The concrete force grows with c and the FRP force carries a 1/c strain term, so
@@ -37,12 +122,16 @@
 
                 double a1I, b1I, c1I, c1I1;
                 // Multiplying 0.85*psi*fcd*bf*c + Asc*fyk = Ast*fsd + ((h-c)/c*ece - eo)*Efd*Af by
-                // c and collecting terms gives a1I*c² + b1I*c + c1I = 0. The fsd used here is the
-                // value held before this call; the fsd recomputed further down does not feed back
-                // into this solve.
+                // c and collecting terms gives a1I*c² + b1I*c + c1I = 0. The parts without the
+                // tension steel come first, because they decide whether that steel yields.
                 a1I = 0.85 * psi * fcd * bf;
-                b1I = Asc * fyk - Ast * fsd + (ece + eo) * Efd * Af;
+                b1I = Asc * fyk + (ece + eo) * Efd * Af;
                 c1I = -ece * Efd * Af * h;
+                // The tension steel terms do not depend on the fsd held before this call, so
+                // repeated calls give the same c.
+                TensionSteelTerms steel = FindTensionSteelTerms(b1I, c1I);
+                b1I += steel.Linear;
+                c1I += steel.Constant;
                 // With a1I positive and c1I negative, the product of the roots is negative, so
                 // exactly one root is positive and the plus sign picks it. Example: a=1, b=2, c=-8
                 // gives (-2 + sqrt(4 + 32)) / 2 = 2.
@@ -67,10 +156,10 @@
                     // Past the flange, the compressed area is bf*hf + b*(c - hf). Its b*c part
                     // goes into the squared coefficient. After multiplying by c, the constant (bf
                     // - b)*hf part joins the linear coefficient. The constant term stays the same
-                    // because the FRP term does not involve the section shape.
+                    // because neither the FRP nor the steel terms involve the section shape.
                     a1II = 0.85 * psi * fcd * b;
-                    b1II = 0.85 * psi * fcd * (bf * hf - b * hf) + Asc * fyk - Ast * fsd + (ece + eo) * Efd * Af;
-                    c1II = -ece * Efd * Af * h;
+                    b1II = 0.85 * psi * fcd * (bf * hf - b * hf) + b1I;
+                    c1II = c1I;
                     c1II2 = (-b1II + Math.Sqrt(Math.Pow(b1II, 2) - 4 * a1II * c1II)) / (2 * a1II);
                     c = c1II2;
                 }
@@ -102,13 +191,14 @@
                     PresentCalculation.AppendFormat("\tStress block coefficients:\n");
                     PresentCalculation.AppendFormat("\t\tψ  \t=0.8\n");
                     PresentCalculation.AppendFormat("\t\tδ_G\t=0.4\n");
+                    ReportTensionSteelState(steel);
                     PresentCalculation.AppendFormat("\tWith the assumption that the neutral axis is in the flange the level arm x can then be calculated:\n");
 
                     PresentCalculation.AppendFormat("\tThe neutral axis depth:\n\t\t0.85 x ψ x b_f x c x f_cd + A_sc x f_yk = A_st x f_st + [(h - c)/ c x ε_c - ε_o] x E_f x A_f\n");
                     PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n\t\tC_1 x c^2 + C_4 x c + C_5 = 0\n");
                     PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x b_f x f_cd\n\t     \t    \t= 0.85 x {0} x {1} x {2}\n\t     \t    \t= {3}\n", psi.ToString("f2"), bf, fcd.ToString("f0"), a1I.ToString("f0"));
-                    PresentCalculation.AppendFormat("\t     \tC_4 \t= A_sc x f_yk - A_st x f_sd + (ε_c + ε_o) x E_f x A_f\n\t     \t    \t= {0} x {8} - {2} x {1} + ({3} + {4}) x {5} x {6}\n\t     \t    \t= {7}\n", Asc.ToString("f0"), fsd.ToString("f0"), Ast.ToString("f0"), ece.ToString("f4"), eo.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), b1I.ToString("f0"), fyk.ToString("f0"));
-                    PresentCalculation.AppendFormat("\t     \tC_5 \t= - ε_cu x E_f x A_f x h\n\t     \t    \t= - {0} x {1} x {2} x {3}\n\t     \t    \t= {4}\n", ece.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h, c1I.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t     \tC_4 \t= A_sc x f_yk{7} + (ε_c + ε_o) x E_f x A_f\n\t     \t    \t= {0} x {1}{8} + ({2} + {3}) x {4} x {5}\n\t     \t    \t= {6}\n", Asc.ToString("f0"), fyk.ToString("f0"), ece.ToString("f4"), eo.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), b1I.ToString("f0"), steel.LinearText, steel.LinearValues);
+                    PresentCalculation.AppendFormat("\t     \tC_5 \t= - ε_cu x E_f x A_f x h{5}\n\t     \t    \t= - {0} x {1} x {2} x {3}{6}\n\t     \t    \t= {4}\n", ece.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h, c1I.ToString("f0"), steel.ConstantText, steel.ConstantValues);
                     PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_4 + sqrt(C_4^2 - 4 x C_1 x C_5)] / (2 x C_1)\n\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n\t     \t    \t= {3} (mm)\n", a1I.ToString("f0"), b1I.ToString("f0"), c1I.ToString("f0"), c1I1.ToString("f0"));
 
                     if (c1I1 <= hf)
@@ -124,8 +214,8 @@
                         PresentCalculation.AppendFormat("\tThe neutral axis depth:\n\t\t0.85 x ψ x f_cd x β_1 x [b_f x h_f + b_w x (c - h_f)] + A_sc x f_yk = A_st x f_st + [(h - c)/ c x ε_c - ε_o] x E_f x A_f\n");
                         PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n\t\tC_1 x c^2 + C_4 x c + C_5 = 0\n");
                         PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x f_cd x b_w\n\t     \t    \t= 0.85 x {2} x {0} x {1}\n\t     \t    \t= {3}\n", fcd.ToString("f0"), b, psi.ToString("f2"), a1II.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t     \tC_4 \t= 0.85 x ψ x f_cd x (b_f x h_f - b_w x h_f) + A_sc x f_yk - A_st x f_sd + (ε_c + ε_o) x E_f x A_f\n\t     \t    \t= 0.85 x {11} x {0} x ({1} x {2} - {3} x {2}) + {4} x {13} - {6} x {5} + ({7} + {8}) x {9} x {10}\n\t     \t    \t= {12}\n", fcd, bf, hf, b, Asc.ToString("f0"), fsd.ToString("f0"), Ast.ToString("f0"), ece.ToString("f4"), eo.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), psi.ToString("f2"), b1II.ToString("f0"), fyk.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t     \tC_5 \t= -ε_cu x E_f x A_f x h\n\t     \t    \t= -{0} x {1} x {2} x {3}\n\t     \t    \t= {4}\n", ece.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h, c1II.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t     \tC_4 \t= 0.85 x ψ x f_cd x (b_f x h_f - b_w x h_f) + A_sc x f_yk{12} + (ε_c + ε_o) x E_f x A_f\n\t     \t    \t= 0.85 x {10} x {0} x ({1} x {2} - {3} x {2}) + {4} x {5}{13} + ({6} + {7}) x {8} x {9}\n\t     \t    \t= {11}\n", fcd, bf, hf, b, Asc.ToString("f0"), fyk.ToString("f0"), ece.ToString("f4"), eo.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), psi.ToString("f2"), b1II.ToString("f0"), steel.LinearText, steel.LinearValues);
+                        PresentCalculation.AppendFormat("\t     \tC_5 \t= -ε_cu x E_f x A_f x h{5}\n\t     \t    \t= -{0} x {1} x {2} x {3}{6}\n\t     \t    \t= {4}\n", ece.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h, c1II.ToString("f0"), steel.ConstantText, steel.ConstantValues);
                         PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_4 + sqrt(C_4^2 - 4 x C_1 x C_5)] / (2 x C_1)\n\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n\t     \t    \t= {3} (mm)\n", a1II.ToString("f0"), b1II.ToString("f0"), c1II.ToString("f0"), c1II2.ToString("f0"));
                     }
 
@@ -159,10 +249,15 @@
                 a2I = 0.85 * psi * fcd * bf;
                 // Multiplying the steel term by c splits it into ece*Es*Asc*c, which lands in this
                 // linear coefficient, and -ece*Es*Asc*dsc, which joins the constant term.
-                b2I = ece * Es * Asc - Ast * fsd + (ece + eo) * Efd * Af;
-                // The constant collects both terms that do not scale with c: the compression steel
-                // term at dsc and the FRP term at h. Each is multiplied by -ece.
+                b2I = ece * Es * Asc + (ece + eo) * Efd * Af;
+                // The constant starts with two terms that do not scale with c: the compression
+                // steel term at dsc and the FRP term at h. Each is multiplied by -ece.
                 c2I = -ece * (Es * Asc * dsc + Efd * Af * h);
+                // The tension steel is added last, as in Step11: at fyk it only changes the linear
+                // coefficient, while elastic steel also adds a constant term at dst.
+                TensionSteelTerms steel = FindTensionSteelTerms(b2I, c2I);
+                b2I += steel.Linear;
+                c2I += steel.Constant;
                 // This is the same positive-root choice as in Step11, since a2I is positive and
                 // c2I is negative for positive inputs.
                 c2I1 = (-b2I + Math.Sqrt(Math.Pow(b2I, 2) - 4 * a2I * c2I)) / (2 * a2I);
@@ -180,10 +275,10 @@
                 else
                 {
                     a2II = 0.85 * psi * fcd * b;
-                    // This is Step11's web coefficient with Asc*fyk replaced by the elastic term
-                    // ece*Es*Asc.
-                    b2II = 0.85 * psi * fcd * (bf * hf - b * hf) + ece * Es * Asc - Ast * fsd + (ece + eo) * Efd * Af;
-                    c2II = -ece * (Es * Asc * dsc + Efd * Af * h);
+                    // As in Step11, only the flange overhang is new here. The steel and FRP terms
+                    // are already contained in b2I and c2I.
+                    b2II = 0.85 * psi * fcd * (bf * hf - b * hf) + b2I;
+                    c2II = c2I;
                     c2II2 = (-b2II + Math.Sqrt(Math.Pow(b2II, 2) - 4 * a2II * c2II)) / (2 * a2II);
                     c = c2II2;
                 }
@@ -203,11 +298,12 @@
                 if (ContentCalculation)
                 {
                     PresentCalculation.AppendFormat("\nSTEP 12: CRUSHING OF CONCRETE WITHOUT YIELDING IN THE COMPRESSION STEEL REINFORCEMENT:\bb\n");
+                    ReportTensionSteelState(steel);
                     PresentCalculation.AppendFormat("\tThe neutral axis depth:\n\t\t0.85 x ψ x f_cd x b_f x c + [(c - d_sc) / c] x E_s x A_sc = A_st x f_sd + [(h - c) / c x ε_c - ε_o] x E_f x A_f\n");
                     PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n\t\tC_1 x c^2 + C_6 x c + C_7 = 0\n");
                     PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x b_f x f_cd\n\t     \t    \t= 0.85 x {0} x {1} x {2}\n\t     \t    \t= {3}\n", psi.ToString("f2"), bf, fcd.ToString("f0"), a2I.ToString("f0"));
-                    PresentCalculation.AppendFormat("\t     \tC_6 \t= ε_c x E_s x A_sc - A_st x f_sd + (ε_c + ε_o) x E_f x A_f\n\t     \t    \t= {0} x {1} x {2} - {3} x {4} + ({0} + {5}) x {6} x {7}\n\t     \t    \t= {8}\n", ece.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), eo.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), b2I.ToString("f0"));
-                    PresentCalculation.AppendFormat("\t     \tC_7 \t= - ε_cu x (E_s x A_sc x d_sc + E_f x A_f x h)\n\t     \t    \t= - {0} x ({1} x {2} x {3} + {4} x {5} x {6})\n\t     \t    \t= {7}\n", ece.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Efd.ToString("f0"), Af.ToString("f0"), h, c2I.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t     \tC_6 \t= ε_c x E_s x A_sc{7} + (ε_c + ε_o) x E_f x A_f\n\t     \t    \t= {0} x {1} x {2}{8} + ({0} + {3}) x {4} x {5}\n\t     \t    \t= {6}\n", ece.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), eo.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), b2I.ToString("f0"), steel.LinearText, steel.LinearValues);
+                    PresentCalculation.AppendFormat("\t     \tC_7 \t= - ε_cu x (E_s x A_sc x d_sc + E_f x A_f x h){8}\n\t     \t    \t= - {0} x ({1} x {2} x {3} + {4} x {5} x {6}){9}\n\t     \t    \t= {7}\n", ece.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Efd.ToString("f0"), Af.ToString("f0"), h, c2I.ToString("f0"), steel.ConstantText, steel.ConstantValues);
                     PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_6 + sqrt(C_6^2 - 4 x C_1 x C_7)] / (2 x C_1)\n\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n\t     \t    \t= {3} (mm)\n", a2I.ToString("f0"), b2I.ToString("f0"), c2I.ToString("f0"), c2I1.ToString("f0"));
 
                     if (c2I1 <= hf)
@@ -221,8 +317,8 @@
                         PresentCalculation.AppendFormat("\tThe neutral axis depth:\n\t\t0.85 x ψ x f_cd x [b_f x h_f + b_w x (c - h_f)] + [(c - d_sc) / c] x ε_cu x E_s x A_sc = A_st x f_sd + [(h - c) / c x ε_cu - ε_uo] x E_f x A_f\n");
                         PresentCalculation.AppendFormat("\tWhere c can be solved with the help of a quadratic equation:\n\t\tC_1 x c^2 + C_6 x c + C_7 = 0\n");
                         PresentCalculation.AppendFormat("\tWith:\tC_1 \t= 0.85 x ψ x f_cd x b_w\n\t     \t    \t= 0.85 x {2} x {0} x {1}\n\t     \t    \t= {3}\n", fcd.ToString("f0"), b, psi.ToString("f2"), a2II.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t     \tC_6 \t= 0.85 x ψ x f_cd x (b_f x h_f - b_w x h_f) + ε_cu x E_s x A_sc - A_s x f_sd + (ε_cu + ε_uo) x E_f x A_f\n\t     \t    \t= 0.85 x {12} x {0} x ({1} x {2} - {3} x {2}) + {4} x {5} x {6} - {7} x {8} + ({4} + {9}) x {10} x {11}\n\t     \t    \t= {13}\n", fcd, bf, hf, b, ece.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), Ast.ToString("f0"), fsd.ToString("f0"), eo.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), psi.ToString("f2"), b2II.ToString("f0"));
-                        PresentCalculation.AppendFormat("\t     \tC_7 \t= - ε_cu x E_f x A_f x h\n\t     \t    \t= - {0} x {1} x {2} x {3}\n\t     \t    \t= {4}\n", ece.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), h, c2II.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t     \tC_6 \t= 0.85 x ψ x f_cd x (b_f x h_f - b_w x h_f) + ε_cu x E_s x A_sc{12} + (ε_cu + ε_uo) x E_f x A_f\n\t     \t    \t= 0.85 x {10} x {0} x ({1} x {2} - {3} x {2}) + {4} x {5} x {6}{13} + ({4} + {7}) x {8} x {9}\n\t     \t    \t= {11}\n", fcd, bf, hf, b, ece.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), eo.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), psi.ToString("f2"), b2II.ToString("f0"), steel.LinearText, steel.LinearValues);
+                        PresentCalculation.AppendFormat("\t     \tC_7 \t= - ε_cu x (E_s x A_sc x d_sc + E_f x A_f x h){8}\n\t     \t    \t= - {0} x ({1} x {2} x {3} + {4} x {5} x {6}){9}\n\t     \t    \t= {7}\n", ece.ToString("f4"), Es.ToString("f0"), Asc.ToString("f0"), dsc.ToString("f0"), Efd.ToString("f0"), Af.ToString("f0"), h, c2II.ToString("f0"), steel.ConstantText, steel.ConstantValues);
                         PresentCalculation.AppendFormat("\t⇒   \tc   \t= [-C_6 + sqrt(C_6^2 - 4 x C_1 x C_7)] / (2 x C_1)\n\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n\t     \t    \t= {3} (mm)\n", a2II.ToString("f0"), b2II.ToString("f0"), c2II.ToString("f0"), c2II2.ToString("f0"));
                     }
 
